Once the player commits on the character select screen by pressing play, home or settings, the scene should stop reacting until it is shown again. Today pad and keyboard input still run: Back or B can dispatch home while the chosen character is sliding off, so two scene changes fire. Left and Right can still spin the carousel, and home or settings can be dispatched more than once. A spin that finishes after play also regrows the stats panel. Returning to the screen leaves the carousel non-interactive. Each choice should count once, and the screen should be fully usable again on return.

Right now the only thing that stops Update from acting on input is blockKeyInput. Show sets it for 0.2 seconds and nothing else sets it. Once that window has passed, every pad and keyboard path runs on every frame. A, B, Enter and Back fire on release, the D-pad and arrow keys move between layers, and on layer 0 Left and Right call OnPreviousButtonClick and OnNextButtonClick directly. The click handlers try to lock the scene by setting Enabled to false on some buttons. That only affects pointer clicks on those buttons. The pad and keyboard paths call the handlers by name, so a disabled flag does not stop them.

The worst case comes from the play flow. OnPlayButtonClick disables play and both arrows, sets carousel.Interactive to false and calls AnimateCharacterSelect. That method starts a 420 ms slide of the selected option's spine and dispatches signals.next only in the tween's OnEnd. During that slide, a B or Back release still reaches OnHomeButtonClick, which dispatches signals.home at once. The home button itself is never disabled, so a pointer click on it does the same. Here is an example: the player releases Enter on play and then releases Back about 100 ms later. Under the present lines home is dispatched, and about 320 ms after that the slide's OnEnd dispatches next with the character name. Two scene changes fire, in an order the rest of the program never expects.

The same gap lets one action be taken twice. OnHomeButtonClick and OnSettingsButtonClick have no guard, so every B release dispatches home again until the scene actually goes away. OnSettingsButtonClick also disables only play and settings, so the arrows stay live after it. A second play is also possible: if A on the pad and Enter on the keyboard are released in the same frame, GamePadConfirm runs twice. Whether that reaches OnPlayButtonClick a second time depends on how the base scene treats a disabled current button, which I would rather not rely on.

Within one frame the order in Update also matters. The A check runs before the D-pad Left and Right checks. Suppose the player holds Left and releases A in the same frame while on layer 0. Under the present lines play starts, and then in that same frame OnPreviousButtonClick calls carousel.Previous() while the selected option is about to slide. carousel.Interactive is false by then, but nothing shows that Previous() honours it. So the guard has to sit in the handlers, not only at the top of Update.

Show has its own gap. It re-enables play, settings, next and previous but never sets carousel.Interactive back to true. So after a play that comes back to this scene, the carousel stays non-interactive. The comment above those lines claims everything the handlers disable is re-enabled, and that is not true today.

The stats panel has two related problems. AnimateCharacterSelect starts a shrink tween on statsPanel but leaves statsScaleTween alone. If the player presses play less than 400 ms after a spin ended, the grow tween and the shrink tween both drive Scale. When the grow tween ends, its OnEnd lights the bars while the character is leaving. The second problem is a spin already in progress when play is pressed. Its animateEnd hook still calls OnCarouselEnd, which regrows the panel and plays the whoosh during the exit.

The common cause is that the scene has no single notion of "a choice has been made", so each path guesses from a scattered set of Enabled flags. I will add one private leaving flag, set in exactly one place. A private helper, BeginLeaving, returns false when the flag is already set. Otherwise it sets the flag, disables all five buttons (home included) and turns off carousel interactivity. OnPlayButtonClick, OnHomeButtonClick and OnSettingsButtonClick each call it first and return straight away if it returns false. That makes every exit happen once and makes the three exits exclusive, whichever of pointer, pad or keyboard triggered them. OnNextButtonClick and OnPreviousButtonClick return early while leaving, which closes the same-frame case above.

The code also suggests an alternative: reuse blockKeyInput and set it in the handlers. I am not doing that. blockKeyInput is tied to a timed Utils.Delay in Show, and its meaning is "ignore input for a moment after showing". Overloading it would let a pending delay from Show clear a lock that a handler had just set. It would also do nothing for pointer clicks or for calls that arrive through the handlers later in the same frame. A second option is to check each button's Enabled inside Update, but that again leaves the handlers unguarded and spreads the rule over many branches.

In Update I add a second early return right after the blockKeyInput check, for when leaving is set. It sits after carousel.Update, so the carousel keeps animating during the exit, just as it keeps animating during the input block. Returning early skips the update of lastKeyboardState, the same as the existing block does. Because A, B, Enter and Back all act on release, the stored state at the moment of leaving is normally the released one. So I do not expect a stale edge on return any more than there is today.

For the stats panel, AnimateCharacterSelect will cancel and clear statsScaleTween before starting its shrink. This mirrors the guard AnimateStatsPanelIn already uses, so the shrink is the only scale tween running and no late OnEnd lights bars. OnCarouselEnd returns early while leaving, so a spin that ends during the exit leaves the panel shrunk and silent. Its two working lines move into a private GrowStatsPanel. AnimateIn currently calls OnCarouselEnd directly, and it will call GrowStatsPanel instead. Then the panel always grows in when the scene animates in, whether or not AnimateIn runs before Show has cleared the flag. I rewrite the AnimateIn comment to match, because it names OnCarouselEnd.

Show becomes the single place that undoes the lock. It clears leaving, re-enables the four buttons it already handled plus homeButton, and sets carousel.Interactive back to true. I rewrite its comment so it is accurate again. The 0.2 second key block that follows stays as it is.

Some behaviour changes that a caller could notice. Home now also disables settings and the carousel. Settings now also disables the arrows and home. Each exit dispatches its signal at most once per showing, and the other two exits are ignored after it. The public handler names and signatures stay the same, so wiring elsewhere (the Application building the scene and the menu tests waiting for it to be on top) is unaffected. A test should pin several things down. After OnPlayButtonClick, OnHomeButtonClick dispatches no home signal. A second OnHomeButtonClick dispatches nothing. OnNextButtonClick after play does not move carousel.Index. After Show, carousel.Interactive and homeButton.Enabled are true again and a fresh OnPlayButtonClick works.

Worked through with the Enter-then-Back example under the new lines: the Enter release runs OnPlayButtonClick, BeginLeaving returns true, and the slide starts. On the next frames Update returns at the leaving check, so Back never reaches OnHomeButtonClick. A mouse click on home finds the button disabled, and even a direct call returns at the guard. Only signals.next is dispatched, when the 420 ms slide ends. In the held-Left example, the Left branch in the same frame still calls OnPreviousButtonClick, but the handler returns before carousel.Previous(), so the carousel index chosen at play time is the one that leaves.

@@ -26,6 +26,9 @@
         private Button settingsButton;
         private StatsPanel statsPanel;
         private Tween statsScaleTween;
+        // Set once play, home or settings has been chosen, and cleared again only by Show, so
+        // each exit happens once and no input acts while the scene is on its way out.
+        private bool leaving;
 
         public CharacterSelectScene()
         {
@@ -163,12 +166,16 @@
         {
             base.Show();
 
-            // Re-enables every button that the play, home and settings handlers disable, so
-            // returning to this scene leaves them usable again.
+            // Re-enables every button and the carousel that the play, home and settings
+            // handlers lock, and clears the leaving flag, so returning to this scene leaves
+            // input, the carousel and its hooks usable again.
+            leaving = false;
             playButton.Enabled = true;
             settingsButton.Enabled = true;
             nextButton.Enabled = true;
             previousButton.Enabled = true;
+            homeButton.Enabled = true;
+            carousel.Interactive = true;
 
             // For 0.2 seconds after Show, Update stops reading input. A release that belongs to
             // the previous scene is then not taken as a press here.
@@ -197,6 +204,13 @@
                 return;
             }
 
+            if (leaving)
+            {
+                // A choice has already been made and the scene is on its way out, so further
+                // pad and key presses must not spin the carousel or dispatch another signal.
+                return;
+            }
+
             // Keeps last frame's pad state and then polls, so each check below can compare two
             // frames; A and B act on release, pressed last frame and released now.
             lastFrameGamePadState = currentGamePadState;
@@ -313,10 +327,11 @@
         public override void AnimateIn(WELLEVIO.Core.BaseScene.AnimateDelegate callback = null)
         {
             base.AnimateIn(callback);
-            // Calling OnCarouselEnd directly makes the stats panel grow in for the starting index
-            // and plays the whoosh, as if a spin had just finished.
+            // Grows the stats panel in for the starting index and plays the whoosh, as if a spin
+            // had just finished. It bypasses the leaving check in OnCarouselEnd, so the panel
+            // always appears when the scene animates in.
             statsPanel.Visible = true;
-            OnCarouselEnd();
+            GrowStatsPanel();
 
             // Both arrows pulse to 1.24 scale over 800 ms with an eased auto-reverse and repeat
             // without end, drawing the eye to the spin controls.
@@ -360,6 +375,14 @@
                 case 0: selected = "catboy"; break;
                 case 1: selected = "owlette"; break;
                 case 2: selected = "gekko"; break;
+            }
+
+            // A scale-up still in flight from the last spin is cancelled first, so it cannot
+            // fight the shrink below or light the bars once it ends.
+            if (statsScaleTween != null)
+            {
+                statsScaleTween.Cancel();
+                statsScaleTween = null;
             }
 
             // Shrinks the stats panel to nothing over 400 ms while the character leaves.
@@ -452,48 +475,83 @@
 
         public void OnNextButtonClick(object sender, EventArgs e)
         {
+            if (leaving)
+            {
+                return;
+            }
+
             carousel.Next();
         }
 
         public void OnPreviousButtonClick(object sender, EventArgs e)
         {
+            if (leaving)
+            {
+                return;
+            }
+
             carousel.Previous();
         }
 
         public void OnPlayButtonClick(object sender, EventArgs e)
         {
-            // Disables navigation and the carousel, so extra clicks or key presses can't spin or
-            // start a second selection while the character leaves.
+            // Locks every button and the carousel, so extra clicks or key presses can't spin,
+            // go home or start a second selection while the character leaves.
+            if (!BeginLeaving())
+            {
+                return;
+            }
+
+            AnimateCharacterSelect();
+        }
+
+        /// <summary>
+        /// Also reached by the pad's B and the keyboard's Back key. It locks the scene and then
+        /// dispatches the home signal, once only until the scene is shown again.
+        /// </summary>
+        public void OnHomeButtonClick(object sender, EventArgs e)
+        {
+            if (!BeginLeaving())
+            {
+                return;
+            }
+
+            ((SceneSignalsObject)Signals).home.Dispatch(new WELLEVIO.Core.SceneEventArgs(this));
+        }
+
+        /// <summary>
+        /// Dispatches the previous signal, not a dedicated settings signal, once only until the
+        /// scene is shown again.
+        /// </summary>
+        public void OnSettingsButtonClick()
+        {
+            if (!BeginLeaving())
+            {
+                return;
+            }
+
+            ((SceneSignalsObject)Signals).previous.Dispatch(new WELLEVIO.Core.SceneEventArgs(this));
+        }
+
+        /// <summary>
+        /// Marks the scene as leaving and disables every button and the carousel. Returns false
+        /// when a choice was already made, so the caller must not act again.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (leaving)
+            {
+                return false;
+            }
+
+            leaving = true;
             playButton.Enabled = false;
             nextButton.Enabled = false;
             previousButton.Enabled = false;
+            homeButton.Enabled = false;
+            settingsButton.Enabled = false;
             carousel.Interactive = false;
-
-            AnimateCharacterSelect();
-        }
-
-        /// <summary>
-        /// Also reached by the pad's B and the keyboard's Back key. It disables play and the arrows
-        /// and then dispatches the home signal.
-        /// </summary>
-        public void OnHomeButtonClick(object sender, EventArgs e)
-        {
-            playButton.Enabled = false;
-            nextButton.Enabled = false;
-            previousButton.Enabled = false;
-
-            ((SceneSignalsObject)Signals).home.Dispatch(new WELLEVIO.Core.SceneEventArgs(this));
-        }
-
-        /// <summary>
-        /// Dispatches the previous signal, not a dedicated settings signal.
-        /// </summary>
-        public void OnSettingsButtonClick()
-        {
-            playButton.Enabled = false;
-            settingsButton.Enabled = false;
-
-            ((SceneSignalsObject)Signals).previous.Dispatch(new WELLEVIO.Core.SceneEventArgs(this));
+            return true;
         }
 
         public void OnCarouselBegin()
@@ -504,10 +562,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the stats panel for the carousel's new index and plays the whoosh sound.
+        /// Rebuilds the stats panel for the carousel's new index and plays the whoosh sound,
+        /// unless the scene is already leaving, in which case the panel stays shrunk.
         /// </summary>
         public void OnCarouselEnd()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            GrowStatsPanel();
+        }
+
+        private void GrowStatsPanel()
+        {
             AnimateStatsPanelIn(carousel.Index);
             Audio.PlayOneShot("sfx_ui_rover_next_whoosh_00");
         }
